When the layer below already carries bridge ribs, the direction that crosses them should be the first candidate tried. That holds only for odd rib angles. For ribs running along an axis or a diagonal, the crossing direction stays wherever it sits among the standard angles, sometimes behind the rib direction itself. It should always lead, and no direction should be listed twice because it lies just short of a half turn.

The candidate list starts as 0, π/2, π/4, 3π/4. If there is an earlier rib, the code computes its perpendicular and inserts it at the front, but only when no fixed angle lies within 1e-6 of it. The comment above says the perpendicular is tried first, yet when a fixed angle matches, nothing happens at all and the order stays as it was. The check was meant to avoid a duplicate, and it also drops the priority. Axis-aligned and diagonal ribs are probably the most common ones, so the promise fails where it matters most.

With a rib angle of 0, the perpendicular is π/2. It matches the second entry, so the list stays 0, π/2, π/4, 3π/4, and the first candidate runs along the old ribs. With the new lines it becomes π/2, 0, π/4, 3π/4. A rib at π/4 is worse: its perpendicular 3π/4 is the last of the four today, and it moves to the front. For a rib at 0.3, nothing matches, and the perpendicular of about 1.871 goes in front of the four fixed angles exactly as before.

The same check has a second flaw. It takes a plain difference, although these are undirected angles where 0 and π mean the same line. A rib at π/2 − 1e-7 has its perpendicular at π − 1e-7, which is about 3.14 away from 0 by that measure. So it is inserted as a fifth entry beside 0, and one of the eight places is spent on a repeat. The wall-edge check further down already handles the wrap by taking the smaller of the difference and π minus the difference. I want both checks to share that rule, so I move it into a small helper. The wall-edge comparison keeps its π/36 threshold and its result.

When a fixed angle matches, I move that fixed value forward rather than replacing it with the computed perpendicular. The exact axis and diagonal values then survive, and for ordinary matches only the order changes. I also considered widening the rib tolerance to the π/36 used for walls, but that would push the computed perpendicular out in favour of a standard angle up to five degrees away, which is a different decision. So 1e-6 stays. The opening comment, which says the established angles remain first, needs rewording, since a rib direction precedes them.

Order matters to callers because they walk this list in sequence. The skin code also weighs crossing against cost when costs are close, so its choice may shift in near ties over ribs, towards the crossing direction. Whether interior bridging stops at the first good angle still has to be checked. Tests should pin the first entry for ribs at 0, π/4 and π/2, the unchanged order for a rib at 0.3, a list without a near-π twin of 0 for a rib just under π/2, and the plain fixed order when there is no rib.

@@ -115,19 +115,35 @@
     internal static double Crossing(double candidate, double? ribAngle) =>
         ribAngle is { } rib ? Math.Abs(Math.Sin(candidate - rib)) : 0;
 
+    /// <summary>
+    /// Smallest angle between two undirected directions in [0, π), so 0 and values just below π
+    /// are neighbors. Example: 0.01 and π - 0.01 are 0.02 apart.
+    /// </summary>
+    private static double Separation(double a, double b)
+    {
+        double difference = Math.Abs(a - b);
+        return Math.Min(difference, Math.PI - difference);
+    }
+
     internal static IEnumerable<double> Angles(FdmLayer previous)
     {
-        // Cheap established angles remain first. A fixed cap with early
-        // termination keeps the search deterministic and bounded.
+        // Cheap established angles come before any wall direction. A fixed cap
+        // with early termination keeps the search deterministic and bounded.
         var angles = new List<double> { 0, Math.PI / 2, Math.PI / 4, 3 * Math.PI / 4 };
         if (RibAngle(previous) is { } rib)
         {
-            // The perpendicular of a previous bridge rib is tried first.
-            var perpendicular = (rib + Math.PI / 2) % Math.PI;
-            // The rib perpendicular goes to the front only when it does not duplicate a fixed
-            // angle.
-            if (!angles.Any(a => Math.Abs(a - perpendicular) < 1e-6))
-                angles.Insert(0, perpendicular);
+            // The perpendicular of a previous bridge rib is always tried first.
+            double perpendicular = (rib + Math.PI / 2) % Math.PI;
+            double first = perpendicular;
+            // A fixed angle with the same direction moves to the front, so that it is neither
+            // left behind the rib direction nor listed twice.
+            int match = angles.FindIndex(a => Separation(a, perpendicular) < 1e-6);
+            if (match >= 0)
+            {
+                first = angles[match];
+                angles.RemoveAt(match);
+            }
+            angles.Insert(0, first);
         }
         // Takes the edge vectors of the previous layer's wall loops longer than 1 unit (squared
         // length > 1), longest first, and uses at most 24 of them.
@@ -151,9 +167,7 @@
             {
                 // Equivalent undirected fills must not absorb the whole
                 // direction budget.
-                if (angles.Any(x =>
-                    Math.Min(Math.Abs(x - candidate),
-                        Math.PI - Math.Abs(x - candidate)) < Math.PI / 36))
+                if (angles.Any(x => Separation(x, candidate) < Math.PI / 36))
                     continue;
                 angles.Add(candidate);
                 // The list is capped at 8 angles, fixed ones included.
